Screen shakes that overlap are lost. While the screen is already shaking, any further ShakeScreen request is ignored, so a hard hit that lands during a faint rumble produces no jolt at all, and a repeated hit does not keep the screen moving. The feedback a player gets depends on which event came first, not on which matters most. Overlapping requests should all count: the screen should move by the strongest shake still running and settle only when the last one has ended. A single shake on its own must look and last exactly as it does now.

ShakeScreen does its work only when shakingScreen is false. If a shake is in progress, the call falls through without a trace: the intensity and time passed in are not compared with anything, stored or queued. The handler has one set of fields, shakeJitter, currentShakeTime and totalShakeTime, so it can describe one shake and no more.

That matters because the requests are not all equal. Level asks for a shake of 0.1f at intensity 1 in one place and at intensity 3 in another. The stronger one is presumably meant to be felt more, yet if it arrives while the weak one is running it is discarded. The order of events decides what the player feels, which is the wrong rule for feedback.

Take a game running at 60 updates a second, about 0.0167 seconds each. A shake of intensity 1 for 0.1f is requested during the level's update, and ShakeingScreen runs later in that same pass. It flips the sign first, so the offsets after updates one to five are -1, 1, -1, 1, -1, and the sixth update reaches the total time and sets the offset to 0. If intensity 3 is requested during the third update, that sequence does not change by a single step.

With the new behaviour the first two updates still give -1 and 1. The strong request then comes in, and from the third update the offsets are -3, 3, -3, 3, -3, with 0 on the eighth. The jolt starts in the update that asked for it and gets its full length, counted from its own start.

The smallest remedy is to drop the check and let each call overwrite the fields. That only moves the fault: a faint shake arriving in the middle of a strong one would flatten it. Overwriting only when the new intensity is higher is better, but it still loses information. A long, weak shake interrupted by a short, strong one would stop when the short one ends, although most of its time remains. Merging into the larger intensity and the longer time errs the other way and stretches the jolt over the whole rumble.

So I want each shake to keep its own remaining time and intensity, with the offset taken from the strongest one alive. For a shake of intensity 1 lasting a second with intensity 3 for 0.1f on top, the screen moves by 3 while the short one lives and then falls back to 1 for the rest of the second. I prefer the maximum to the sum, because several hits at once would otherwise push the view further than any caller asked for.

This is more state than a few loose fields carry well, so it goes into a small nested class, ScreenShake, which the handler owns and which is private because nothing else needs it. ShakeScreen remains the public way in, with the same signature, so the calls in Level compile and read as they do today. The handler keeps one field for it in place of the four shake fields, and loadingLevel stays as it is.

The alternation needs care if a lone shake is to look the same. Today shakeJitter begins at the requested intensity and is negated on every update. I keep a direction of 1 or -1, set from the sign of the intensity when a shake starts from rest, and flip it once per update. Offset is that direction times the strongest size, worked out when it is read, so before the first update it equals the requested intensity, just as shakeJitter does now. A negative intensity therefore still starts on the opposite side, and sizes are compared without their sign.

The direction must not be reset when a shake joins others already running. If it were, the screen could stay on the same side for two updates in a row, which would read as a hitch, not a shake. Only a start from an empty list chooses the side; every later one joins the rhythm already there and changes how far the screen moves, not when it turns.

The ending also has to match. The present code adds elapsed seconds and stops once the sum is at or above the total. Counting down from the requested time and discarding a shake at or below zero is the same condition seen from the other end. For 0.1f at these update lengths both finish on the sixth update. A time of zero also behaves as before: the first update that sees it ends it.

Repeated requests need some thought, since they now do something. Two equal shakes, the second arriving a few updates after the first, keep the screen moving until the second has run out, where today the second is lost. That is a difference a caller can notice, and it is part of what is wanted. It could also let the list fill with entries nobody would ever see, if something asks for a shake on every update.

To prevent that, a request is skipped when a running shake is at least as strong and has at least as much time left, because it would be hidden for its whole life. In the same way a new shake removes any running one that it covers. What remains is only shakes that will be seen at some point, so a burst of identical requests leaves a single entry. The check for an empty list has to come before that removal; otherwise a stronger shake replacing the only running one would look like a start from rest and could disturb the direction.

The remaining changes are small. Draw adds the offset to both the X and the Y translation, so both now read it from the shake object, and the comment above that names shakeJitter has to stop doing so. Update calls the shake unconditionally after the level's own update. With nothing running it merely flips a sign, which has no effect on a zero offset and is set again at the next start. Keeping the call after currentLevel.Update preserves the point that a shake requested by the level takes its first step in the same pass. The list needs the generic collections namespace.

A test should first pin the lone shake: intensity 3 for 0.1f gives -3, 3, -3, 3, -3 and then 0 under fixed steps. Then a strong request during a weak one should take effect in the same update, a weak long shake should reappear once a short strong one ends, and a weak short request inside a strong longer one should change nothing. Finally, two equal overlapping requests should end when the second one's time is up, and the sign should alternate on every update throughout, including the moment when the strongest shake drops out. The feel of repeated hits during real play still has to be checked by eye, because the screen will now stay in motion for longer in busy moments.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -170,6 +171,80 @@
         }
 
         /// <summary>
+        /// Keeps track of every shake running on the screen. Shakes may overlap, the strongest
+        /// one still running sets how far the screen moves.
+        /// </summary>
+        private class ScreenShake
+        {
+            private class Shake
+            {
+                public double TimeLeft;
+                public int Intensity;
+            }
+
+            /// <summary>
+            /// The running shakes, and the side the screen is pushed to (1 or -1).
+            /// </summary>
+            private List<Shake> shakes;
+            private int direction;
+
+            /// <summary>
+            /// The offset to apply to the screen, 0 if nothing is shaking.
+            /// </summary>
+            public int Offset
+            {
+                get
+                {
+                    int strongest = 0;
+                    foreach (Shake running in shakes)
+                        strongest = Math.Max(strongest, running.Intensity);
+
+                    return strongest * direction;
+                }
+            }
+
+            public ScreenShake()
+            {
+                shakes = new List<Shake>();
+                direction = 1;
+            }
+
+            /// <summary>
+            /// Start a shake next to the ones that are already running.
+            /// </summary>
+            public void Start(double time, int intensity)
+            {
+                int size = Math.Abs(intensity);
+
+                /// Only a shake from rest picks the side, the others join the current rhythm.
+                if (shakes.Count == 0)
+                    direction = intensity < 0 ? -1 : 1;
+
+                /// If a running shake is as strong and lasts as long, this one would never be seen.
+                foreach (Shake running in shakes)
+                    if (running.Intensity >= size && running.TimeLeft >= time)
+                        return;
+
+                /// Drop the running shakes that would never be seen behind this one.
+                shakes.RemoveAll(running => running.Intensity <= size && running.TimeLeft <= time);
+
+                shakes.Add(new Shake { TimeLeft = time, Intensity = size });
+            }
+
+            public void Update(GameTime gameTime)
+            {
+                /// The offset switches positive to negative to positive, etc.
+                direction = -direction;
+
+                /// Count down every shake and remove the finished ones.
+                foreach (Shake running in shakes)
+                    running.TimeLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+
+                shakes.RemoveAll(running => running.TimeLeft <= 0);
+            }
+        }
+
+        /// <summary>
         /// Level variable.
         /// </summary>
         private Level currentLevel;
@@ -181,13 +256,10 @@
         public RenderTarget2D gameScreen;
 
         /// <summary>
-        /// Contains thigns like the current shaketime, jitter, and if the screen is currently shaking. 
+        /// Contains the shakes that are running on the screen.
         /// Also contains whether the level is being loaded.
         /// </summary>
-        private double currentShakeTime;
-        private int shakeJitter;
-        private bool shakingScreen;
-        private double totalShakeTime;
+        private ScreenShake screenShake = new ScreenShake();
         private bool loadingLevel;
 
         public bool SetupLoad { get; set; }
@@ -274,10 +346,8 @@
                 /// Update level.
                 currentLevel.Update(gameTime);
 
-                /// If the screen is shaking...
-                if (shakingScreen)
-                    /// Shake our screen.
-                    ShakeingScreen(gameTime);
+                /// Shake our screen.
+                screenShake.Update(gameTime);
             }
 
             base.Update(gameTime);
@@ -301,16 +371,16 @@
             {
                 /// Create our transformation.
                 /// This follows the player but the origin is still at 0, 0 because we have to negate the 
-                /// shakeJitter applied to the position.
+                /// shake offset applied to the position.
                 /// The rotation just creates a cool effect by rotating the screen.
                 /// Rotating does that, the scale is set by the scale in the camera and the last translation 
                 /// is the 1280x720 offset.
                 spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, null, null, null, null,
                     Matrix.CreateTranslation(new Vector3(
                     -(int)currentLevel.PlayerOne.Body.Position.X +
-                    shakeJitter,
+                    screenShake.Offset,
                     -(int)currentLevel.PlayerOne.Body.Position.Y +
-                    shakeJitter, 0f))
+                    screenShake.Offset, 0f))
                     * Matrix.CreateRotationZ(MathHelper.ToRadians(camera.Rotation))
                     * Matrix.CreateScale(new Vector3(camera.Scale, camera.Scale, 0))
                     * Matrix.CreateTranslation(new Vector3(640f,
@@ -411,36 +481,13 @@
         }
 
         /// <summary>
-        /// Shake the screen.
+        /// Shake the screen back and forth. Shakes may overlap, the strongest one running is shown.
         /// </summary>
         /// <param name="time">the time the screen shakes for.</param>
         /// <param name="intensity">the intensity value of the screen shake</param>
         public void ShakeScreen(double time, int intensity)
         {
-            /// If the screen is not already shaking, shake it back and forth.
-            if (!shakingScreen)
-            {
-                shakeJitter = intensity;
-                totalShakeTime = time;
-                shakingScreen = true;
-            }
-        }
-
-        private void ShakeingScreen(GameTime gameTime)
-        {
-            /// This basically makes it so that the offset switches positive to negative to positive, etc.
-            shakeJitter = -shakeJitter;
-
-            /// Update elapsed time.
-            currentShakeTime += gameTime.ElapsedGameTime.TotalSeconds;
-
-            /// If the time has been reached, finish shaking the screen.
-            if (currentShakeTime >= totalShakeTime)
-            {
-                currentShakeTime = 0;
-                shakingScreen = false;
-                shakeJitter = 0;
-            }
+            screenShake.Start(time, intensity);
         }
     }
 }
